A proxy command builder is tied for life to the select command its adapter holds at construction. If the adapter later gets another SelectCommand, or the table behind it changes, the builder goes on working from what it started with. The only way out is to dispose it, create another and set its options again by hand. Callers should be able to call RefreshSchema on the builder so that later commands follow the adapter's current SelectCommand, with options already set kept. If refreshing fails, the builder must stay as it was. Refreshing a disposed builder should raise InvalidOperationException.

The builder object on the local side holds little more than an ID. The constructor sends adapter.SelectCommand across once, ActualCreateCommandBuilder makes a real data adapter and a real builder around cmdimpl.ActualCommand, and the returned ObjectId lands in objectId. That is the only moment at which the adapter's SelectCommand decides what the remote builder works from.

The need follows directly. Suppose a grid is reused for another query and the adapter gets a new SelectCommand. The remote builder still wraps the old command, so the commands it generates are still about the old table. Nothing fails at that point, which makes it worse: the caller gets a well-formed command for the wrong statement.

The second case is quieter. The SelectCommand stays, but its table gains a column. Real ADO.NET builders usually keep the schema they read for the first generated command, and DbCommandBuilder has RefreshSchema precisely to drop it. The proxy has no counterpart, so the caller has no way to reach that behaviour. I use the same name, because anyone who knows the platform class will look for it.

The obvious route is to forward the call to the actual builder's own RefreshSchema. I decide against it. ActualCreateBuilder returns a plain object, so I would need a cast or a new hook for each provider, and a new abstract hook would break the derived class that already exists. It would also solve only the second case, since the real builder would still sit on an adapter made for the old command.

Building a replacement covers both cases with what is already here. ActualCreateDataAdapter and ActualCreateBuilder are exactly the provider-specific parts needed, and a brand new builder has no remembered schema. So RefreshSchema sends the current SelectCommand, the remote side creates a second builder around it, and the local objectId moves to the new one.

The cost of replacing is that options set on the old builder would vanish. A derived class has a string property written through SetProperty, and losing it silently would alter the generated text. Today SetProperty only passes the name and value on and keeps nothing, so I have to record them. I record after the remote call returns, so a value the real builder refuses is never replayed.

The record keeps one entry per name, the latest, in the order of the latest assignments. If QuotePrefix is set to a bracket and then to a double quote, the list holds a single QuotePrefix entry with the double quote. Keeping order is cheap, and it matters if one option is only valid after another. Options never set need no entry, because the new builder starts with the same defaults as the first one did.

Take a concrete run. The adapter's select command has ID 7, the builder comes back as 12, and QuotePrefix is set to a double quote. The caller then assigns a select command with ID 20. Under the present lines objectId remains 12, and builder 12 wraps command 7 for good. With the new method the call carries command 20, then "QuotePrefix", then the quote; a builder with, say, ID 21 is created around command 20, receives the prefix, and objectId becomes 21. Builder 12 is released.

If the caller does not refresh, nothing moves: objectId is still 12 and the builder behaves as it does now. I prefer that to detecting a changed SelectCommand on each request, which would change results for existing callers without their asking. It would also miss the altered table, where the command object is the same one.

Order on the remote side matters for failure. I create the replacement first, apply the options, and only then release the previous builder. If creation throws, for example because SelectCommand is null, the previous builder has not been touched and the assignment to objectId never happens. If an option throws, the half-prepared replacement is released and the exception goes on to the caller, who still has builder 12 working.

Releasing now happens for three reasons: disposal, a successful refresh and a failed one. ActualDispose already has the right body, a lock on the builder's LockObject with failures swallowed, so I move that into ReleaseBuilder and let all of them use it. When the select command has not changed, both builders share one lock object, since it comes from that command. One thing still has to be checked: that disposing a BuilderImplementation leaves the command it was given alone. Ordinary use suggests so, as a select command probably outlives its builder.

The class is serializable, and the handlers probably run on a copy on the remote side. The record of options therefore has to be non-serialized like _adapter, and SetProperty must not assume it exists, so recording is tied to _original. The remote handler returns the new ID rather than assigning the field, because an assignment on a copy would be lost. I also send names and values as flat entries after the command, which keeps the call to the shape already used when a property is set.

Refreshing after disposal needs a clear answer. The comment on Dispose(bool) says only the first call does any work and that objectId is then -1. A refresh at that point would create a remote builder that no later Dispose would ever release, so it throws InvalidOperationException. The same check rejects a copy, which has no adapter to read from. The Dispose comment also claims the remote builder goes only through Dispose(), which stops being true, so I correct it.

Tests should pin down a handful of things. After assigning a new SelectCommand, commands follow the old table until RefreshSchema is called and the new one afterwards. An option set twice before the refresh reads back with its second value. A refresh with the same SelectCommand succeeds and that command can still be executed, which settles the disposal question. A refresh that fails leaves the builder usable with its earlier options, and a refresh after Dispose throws.

@@ -5,9 +5,11 @@
  * supply those objects and the update, insert and delete calls through the abstract Actual...
  * methods. Each generated command comes back as an int array of the command's ID followed by its
  * parameters' IDs, which DeserializeCommand turns into proxies on the SelectCommand's connection.
- * The builder shares the select command's lock object.
+ * The builder shares the select command's lock object. RefreshSchema swaps the remote builder for a
+ * new one around the adapter's present SelectCommand and sets the same properties on it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Quest.FastData;
@@ -26,6 +28,13 @@
         private bool _original;
         [NonSerialized()]
         private ProxyConnectionAdapter _adapter;
+        /// <summary>
+        /// The latest value of every property set through this instance, in the order of those
+        /// assignments. RefreshSchema applies them to the new remote builder. Deserialized copies
+        /// have no list.
+        /// </summary>
+        [NonSerialized()]
+        private List<KeyValuePair<string, object>> _properties = new List<KeyValuePair<string, object>>();
 
         protected abstract IDbDataAdapter ActualCreateDataAdapter(IDbCommand actualCommand);
         protected abstract object ActualCreateBuilder(IDbDataAdapter actualAdapter, IDbCommand actualCommand);
@@ -56,9 +65,64 @@
             this.objectId = (int)Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualCreateCommandBuilder),new object[] { new object[] { adapter.SelectCommand } });
         }
 
+        /// <summary>
+        /// Makes the builder follow the adapter's present SelectCommand and the present state of
+        /// its table. Call it after assigning another SelectCommand or after the table has changed;
+        /// until then the builder keeps to the command it was built from. Properties that were set
+        /// keep their values. If the new remote builder cannot be prepared, the exception is passed
+        /// on and the previous one stays in use. Commands obtained earlier are not updated.
+        /// </summary>
+        public void RefreshSchema()
+        {
+            // A builder created after Dispose() would never be released.
+            if (!this._original || this.objectId < 0)
+                throw new InvalidOperationException("The command builder is disposed or is not the original instance.");
+
+            List<object> parameters = new List<object>();
+            parameters.Add(this._adapter.SelectCommand);
+            foreach (KeyValuePair<string, object> property in this._properties)
+            {
+                parameters.Add(property.Key);
+                parameters.Add(property.Value);
+            }
+
+            this.objectId = (int)Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualRebuildCommandBuilder), new object[] { parameters.ToArray() });
+        }
+
+        /// <summary>
+        /// parameters[0] is the select command, followed by a name and a value for each property to
+        /// set. The previous builder is released only when the new one is ready. The new ID is
+        /// returned, not stored, because this may run on a deserialized copy.
+        /// </summary>
+        private object ActualRebuildCommandBuilder(object[] parameters)
+        {
+            BuilderImplementation previous = this.GetBuilder();
+            BuilderImplementation replacement = this.CreateBuilderImplementation((IProxyConnectionCommand)parameters[0]);
+            try
+            {
+                lock (replacement.LockObject)
+                {
+                    for (int i = 1; i < parameters.Length; i += 2)
+                        replacement.SetProperty((string)parameters[i], parameters[i + 1]);
+                }
+            }
+            catch
+            {
+                this.ReleaseBuilder(replacement);
+                throw;
+            }
+
+            this.ReleaseBuilder(previous);
+            return replacement.ObjectId;
+        }
+
         private object ActualCreateCommandBuilder(object[] parameters)
         {
-            IProxyConnectionCommand adptr = (IProxyConnectionCommand)parameters[0];
+            return this.CreateBuilderImplementation((IProxyConnectionCommand)parameters[0]).ObjectId;
+        }
+
+        private BuilderImplementation CreateBuilderImplementation(IProxyConnectionCommand adptr)
+        {
             CommandImplementation cmdimpl = (CommandImplementation)ConnectionImplementation.GetObject(adptr.ObjectID);
             IDbDataAdapter actualAdapter = this.ActualCreateDataAdapter(cmdimpl.ActualCommand);
             object actualBuilder = this.ActualCreateBuilder(actualAdapter, cmdimpl.ActualCommand);
@@ -66,13 +130,13 @@
             // Passing adptr.LockObject makes the builder lock on the same object as the select
             // command, so builder calls and that command's calls do not interleave.
             BuilderImplementation builderImpl = new BuilderImplementation(adptr.LockObject,actualAdapter, actualBuilder, cmdimpl);
-            return builderImpl.ObjectId;
-        }
-
-        /// <summary>
-        /// Only the first call does any work. The remote builder is disposed only through
-        /// Dispose(), after which objectId is set to -1. The finalizer's Dispose(false) only marks
-        /// the object disposed.
+            return builderImpl;
+        }
+
+        /// <summary>
+        /// Only the first call does any work. The current remote builder is disposed only through
+        /// Dispose(), after which objectId is set to -1; builders replaced by RefreshSchema are
+        /// already released there. The finalizer's Dispose(false) only marks the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -106,11 +170,20 @@
 			if ( this.disposed )
 				return;
 			
-			lock (GetBuilder().LockObject)
+			this.ReleaseBuilder(GetBuilder());
+        }
+
+        /// <summary>
+        /// Disposes a remote builder under its own lock. Failures are ignored, since the builder is
+        /// not used again.
+        /// </summary>
+        private void ReleaseBuilder(BuilderImplementation impl)
+        {
+			lock (impl.LockObject)
 			{
 				try
 				{
-					GetBuilder().Dispose();
+					impl.Dispose();
 				}
 				catch{}
 			}
@@ -228,6 +301,13 @@
         protected virtual void SetProperty(string name, object value)
         {
             Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(this.ActualSetProperty),new object[] { new object[] { name, value } });
+
+            // Recorded only once the remote builder has accepted the value.
+            if (this._original)
+            {
+                this._properties.RemoveAll(property => property.Key == name);
+                this._properties.Add(new KeyValuePair<string, object>(name, value));
+            }
         }
 
         private object ActualSetProperty(object[] pars)
